Casting the airborne time stop again while an earlier one is still running gets cut short: the world resumes and MP regeneration returns when the first cast runs out. The latest cast should last its full duration, since the player pays MP for it.

Every airborne special that gets paid for starts its own SpellTheWorld coroutine, and nothing ties one run to the next. Each run pauses regeneration, calls TheWorld on the player and on TheWorldColorS, waits dur seconds, then undoes all of it. The undo does not ask whether a later cast is still holding time, so the oldest run decides when the stop ends.

With dur at its base of 5, take a cast at second 0 and another at second 3. Today the first run wakes at second 5, switches regeneration on and calls both TheWorldExit methods, so the second cast gives only 2 seconds of its 5. The second run then repeats the whole exit at second 8, when there is probably nothing left to exit. With the new lines the cast at second 3 stops the first run, and the only exit comes at second 8. Casts at seconds 0 and 7 do not overlap and play out as they do now.

I keep a handle to the running coroutine and stop it before starting the next. Refusing the cast while time is stopped would also avoid the overlap, but it would take away a special the player can use today. An end time plus an active flag would work too, yet the flag could stay set if the coroutine dies midway, and later casts would then never start one. Stopping a stale handle is harmless, and the handle goes back to null once a run completes.

Each cast still performs the full entry, so regeneration is paused again after GodsStrength, just as now. What changes is that two overlapping casts enter twice and exit once. That is right if TheWorld and TheWorldExit set a state, which is probably so, but I still have to check that neither counts its calls. A test should cast twice within dur and pin that regeneration stays off past the first cast's end, then returns once, dur seconds after the second. A single cast should keep its present timing.

@@ -24,6 +24,10 @@
     /// </summary>
     private float dur = 5f;
     private bool spell9;
+    /// <summary>
+    /// The running SpellTheWorld, or null when time is not stopped by this player.
+    /// </summary>
+    private Coroutine theWorldRoutine;
 
     protected override void Upgrade()
     {
@@ -69,13 +73,19 @@
             PersistentSingleton<SoundManager>.Instance.PlaySE(theWorld, transform.position);
             SetTriggerSpell1();
             playerMP.GodsStrength(dur);
-            StartCoroutine(SpellTheWorld());
+            // An earlier cast must not end the time stop while this one is still running.
+            if (theWorldRoutine != null)
+            {
+                StopCoroutine(theWorldRoutine);
+            }
+            theWorldRoutine = StartCoroutine(SpellTheWorld());
         }
     }
     private IEnumerator SpellTheWorld()
     {
-        // Regeneration stays paused for dur seconds; after that, both TheWorldExit calls run and
-        // regeneration is switched back on.
+        // Regeneration stays paused until dur seconds after the latest cast; after that, both
+        // TheWorldExit calls run and regeneration is switched back on. A new cast stops this
+        // routine before it gets there and takes over the exit.
         playerMP.SetGodsStrengthRegening(false);
         TheWorld();
         Singleton<TheWorldColorS>.Instance.TheWorld();
@@ -83,6 +93,7 @@
         playerMP.SetGodsStrengthRegening(true);
         TheWorldExit();
         Singleton<TheWorldColorS>.Instance.TheWorldExit();
+        theWorldRoutine = null;
     }
 
     private void AnimKnockback()//由動畫event呼叫
